Listing reminders is less dependable than reading one by id. If the query fails, the exception escapes instead of coming back as an unsuccessful response. The full listing (page size -1) has no defined order, although pages are sorted by id, and its totals come from a separate count. Very large page numbers can return the wrong records, and negative paging values go straight to the query. Listing should answer failures and impossible pages as the by-id read does, use id order throughout, report totals that match, treat far pages as empty, and let both reads stop when cancelled.

The class summary says every outcome is wrapped in a JsonResponse. GetByIdAsync keeps that promise for reads: its catch returns IsSuccess false, ErrorCodes.ErrorGettingData and the exception message. GetAsync does not. It has no try at all, so anything thrown while counting or listing goes to whoever awaits it. A client that checks IsSuccess after a list call gets no response object to check in exactly the case where it matters.

The listing itself has several weak spots. The count is objects.Count(), a synchronous call inside an async method, so the thread is held while the database works. The token goes to the repository's GetAsync, but neither ToListAsync nor the count receives it, and FirstOrDefaultAsync in the by-id read is called without it too. Since the query only runs at those points, a cancellation arriving during execution probably has no effect on it.

The branch for page size -1 lists objects as it stands, while the paged branch sorts by ReminderID first. A caller who switches between the full set and pages can therefore see the records in two different orders, and the unpaged order is whatever the database happens to give. It also takes PageSize and TotalCount from a count made before the list is read, so a reminder inserted between the two queries leaves the totals one short of Data.

The paging arithmetic is the least obvious problem. pageSize * pageIndex is an int multiplication. Unless the project is built with checked arithmetic, size 100 with index 42949673 gives 4294967300, which wraps to 4. The present lines then skip four records and return up to a hundred starting from the fifth, labelled as page 42949673. Other large values wrap to a negative number, which goes to Skip and most likely makes the database reject the query.

Negative input behaves much the same. Index -1 with size 10 produces a skip of -10, and size -5 goes straight to Take. What happens next depends on the database provider, but on a relational one it is probably an error, and today that error escapes as an exception. Only -1 as a page size has a meaning here, so any other negative value is a request that cannot describe a page.

I want GetAsync to keep its signature, because callers probably reach it through IReminderService. It becomes a thin method that awaits a private ReadPageAsync inside a try and turns an exception into the same kind of response the by-id read gives. Putting the try around the whole existing body would work as well, but it pushes two response blocks one level deeper and buries the paging logic. With the split, the failure rule sits in one place and the listing reads straight down.

Three places now need the same unsuccessful response: the listing's catch, the rejected page and the existing catch in GetByIdAsync. I build it in one small static method, ReadFailure, which takes the message. The by-id catch passes ex.Message, so its fields keep the values they have now. I give a rejected page ErrorGettingData as well, because that is the code this read path already uses. A dedicated code for bad paging might be nicer, but adding one would mean touching the shared enum for little gain.

For the order, I apply OrderBy on ReminderID where the query is built, before the branch, so both shapes inherit it. The full listing then reads the list once and takes PageSize and TotalCount from its Count. That drops a query and makes the totals agree with Data by construction. The -1 itself gets a name, AllRecordsPageSize, since it now sits next to a check on negative values and the two should not be confused.

The order of the checks matters. Today a page size of -1 ignores pageIndex and always answers page 0, and some callers may well send an odd index along with it. I therefore keep the full-listing branch first and validate only afterwards. Size 0 is not rejected: it is not negative, and turning it into a failure could break a caller whose database accepts an empty take. It still reaches Take as it does now, unless the table is empty.

For a real page I count with CountAsync, then compute the offset as a long. If the offset is at or beyond the total, the answer is an empty list and no second query runs. Otherwise the offset is smaller than an int total, so the cast back to int is safe. Rejecting large indexes outright would be an alternative, but the present comment says that going past the end is still a success, and I want that to hold for every index, not only the ones whose product happens to fit.

Take 35 reminders with size 10. Index 2 skips 20 and returns ten records with TotalCount 35, both now and afterwards. Index 4 gives an offset of 40, which is past the end, so Data is empty and the response succeeds as before, only without the list query. With size 100 and index 42949673, the present lines skip 4 and return the other 31 records; the new ones compare 4294967300 with 35 and return an empty list. Index -1 with size 10 becomes an unsuccessful response whose message names both values.

Cancellation deserves a word. Once the token reaches the queries, cancelling one raises an exception that the catch turns into an unsuccessful response. I considered letting cancellation through, but GetByIdAsync already catches every Exception without an exemption, and two reads with different rules would be worse than either rule. Any code outside this class that relies on a list exception reaching it still has to be checked, because it will now receive a response instead.

The comments need to follow. The class summary promises wrapping for every outcome; I narrow it to what I am settling here, namely that failed reads come back as responses, and keep the remark about saves carrying the user. The parameter docs for the listing should say that the index is zero-based and ignored for -1, and that other negatives are refused. The list method also gains the 600 response line, since it can now return an error in JSON form.

Tests should pin down the edges more than the ordinary page. I would check that a repository that throws yields IsSuccess false with ErrorGettingData and the exception's message, that size -1 returns records in ReminderID order with both totals equal to the number of records even when the index is negative, that index -1 with size 10 and index 0 with size -5 both fail cleanly, and that the wrapping example above returns nothing while still reporting the true total. A cancelled token on each read should also come back as an unsuccessful response.

@@ -7,6 +7,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,11 +15,14 @@
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
     /// <summary>
-    /// Reads and writes Reminder records, wrapping every outcome in a JsonResponse; saves carry the
-    /// current user.
+    /// Reads and writes Reminder records, answering with a JsonResponse. A read that fails comes back
+    /// as an unsuccessful response rather than an exception; saves carry the current user.
     /// </summary>
     public class ReminderService : IReminderService, IScopedDependency
     {
+        // Page size that asks for the whole set instead of a single page.
+        private const int AllRecordsPageSize = -1;
+
         private readonly IRepository<Reminder> _reminderRepository;
         private readonly ICurrentContextService _currentContextService;
 
@@ -34,36 +38,73 @@
         /// Get Reminders.
         /// </summary>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
-        /// <param name="pageIndex">The pageIndex that will start.</param>
+        /// <param name="pageIndex">The zero-based page to return; ignored when pageSize is -1.</param>
         /// <example>"0"</example>
-        /// <param name="pageSize">The pageSize that will have 10, 50, 100 or -1 all.</param>
+        /// <param name="pageSize">The pageSize that will have 10, 50, 100 or -1 all; other negative
+        /// values are refused.</param>
         /// <example>"10"</example>
         /// <response code = "200" >Returns JSON of objects.</response>
+        /// <response code = "600" >Returns error in JSON format.</response>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The filter matches every record; nothing runs until it is counted or listed below.
-            var objects = _reminderRepository.GetAsync(x => true, cancellationToken);
-
-            // Counted before paging so TotalCount covers all records, not just the returned page.
-            int total = objects.Count();
+            try
+            {
+                return await ReadPageAsync(cancellationToken, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                // Same contract as GetByIdAsync: the caller gets a response, not an exception.
+                return ReadFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Read one page of Reminders, or all of them, in ReminderID order.
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <param name="pageIndex">The zero-based page to return.</param>
+        /// <param name="pageSize">The number of records per page, or -1 for all.</param>
+        private async Task<JsonResponse> ReadPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
+            // The filter matches every record, and the order is shared by the full and the paged
+            // listing; nothing runs until it is counted or listed below.
+            var objects = _reminderRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.ReminderID);
 
             // -1 means no paging: the whole set comes back as page 0 with PageSize equal to the
             // total.
-            if (pageSize == -1)
-            {
+            if (pageSize == AllRecordsPageSize)
+            {
+                // The totals are taken from the list itself, so they always match Data.
+                var allObjects = await objects.ToListAsync(cancellationToken);
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await objects.ToListAsync()).ToReminderIOModel(),
+                    Data = allObjects.ToReminderIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = allObjects.Count,
+                    TotalCount = allObjects.Count
                 };
             }
 
-            // Zero-based pages: index 2, size 10 skips 20 records and takes up to 10; past the end
-            // gives an empty list, still a success.
-            var returnObjects = await objects.OrderBy(x => x.ReminderID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Any other negative value cannot describe a page, so it never reaches the query.
+            if (pageIndex < 0 || pageSize < 0)
+            {
+                return ReadFailure($"Page index {pageIndex} with page size {pageSize} is not a valid page.");
+            }
+
+            // Counted before paging so TotalCount covers all records, not just the returned page.
+            int total = await objects.CountAsync(cancellationToken);
+
+            // Zero-based pages: index 2, size 10 skips 20 records and takes up to 10. Multiplied as
+            // long because a large index would overflow an int and land on the wrong records.
+            long skip = (long)pageSize * pageIndex;
+
+            // Past the end gives an empty list, still a success, without a second query. Below the
+            // total the offset always fits an int.
+            var returnObjects = skip >= total
+                ? new List<Reminder>()
+                : await objects.Skip((int)skip).Take(pageSize).ToListAsync(cancellationToken);
 
             return new JsonResponse
             {
@@ -88,7 +129,7 @@
             try
             {
                 // No match gives null, so Data is null and the call still succeeds.
-                var myObject = await _reminderRepository.GetAsync(x => x.ReminderID == id, cancellationToken).FirstOrDefaultAsync().ConfigureAwait(false);
+                var myObject = await _reminderRepository.GetAsync(x => x.ReminderID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
                 var returnObject = myObject?.ToReminderIOModel();
 
                 return new JsonResponse
@@ -101,12 +142,7 @@
             {
                 // Failures are returned as a response carrying the exception message rather than
                 // thrown.
-                return new JsonResponse()
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.ErrorGettingData,
-                    Message = ex.Message
-                };
+                return ReadFailure(ex.Message);
             }
         }
 
@@ -157,5 +193,19 @@
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// Build the response for a read that could not return data.
+        /// </summary>
+        /// <param name="message">The reason, passed on to the caller.</param>
+        private static JsonResponse ReadFailure(string message)
+        {
+            return new JsonResponse()
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.ErrorGettingData,
+                Message = message
+            };
+        }
     }
 }
